The calculator message on a transfer order lists the turnover tiers and their discounts, but says nothing about where this order stands. A sales rep has to add up the gross total by hand to see which tier applies and how much more is needed for a better one. After the tier list, the message should also state, in Slovak, the order's gross turnover, the tier it has reached, if any, and the amount missing to the next tier with a higher discount. The existing tier list and all calculated discounts must stay as they are.

CalculatorMessage is written once, near the start of CalculateGlobalDiscount: a heading and one line per matching tier with its LevelFrom and Discount. The gross total, localBruto, is computed just after that, so the text can't refer to it. The method then works out exactly what a rep wants to know, namely which tier counts and what its discount is, but that only goes into the numeric fields. The message looks the same for an empty order and for one a few euros short of a better tier.

Take tiers of 1000 at 3% and 5000 at 5%, and a gross of 3000. Today the message is the heading and the two tier lines. With the new lines it continues, after a blank line, with the turnover of 3000, the reached tier of 1000 at 3%, and 2000 missing to the tier of 5000 at 5%. With a gross of 800 the reached tier reads "žiadna" and the missing amount is 200 to the 1000 tier. Separators follow the current culture, because the new text uses the same N2 and N0 formats as the list.

I append the text at the two points where the outcome is known: in the branch that zeroes the discounts and returns early, and right after MaximalDiscount is set. Building everything up front beside the tier list would mean choosing the reached tier a second time, and two copies of that rule could drift apart. At the second point max and itemDiscountNoleg already hold the answer, so DescribeProgress only needs to be told the reached tier and its discount. It reports the tier's discount and not AppliedDiscount, since a rep may have chosen less than the maximum and the message is about what the turnover allows.

Finding the next tier needs some care. A level equal to the gross counts as reached, so only levels strictly above it qualify. The tiers come from matching either the template or the FSM type, so two of them can share a level. I keep only the first of each such group in list order, so the message doesn't promise a discount that a later duplicate carries but the calculation would not give. For the same reason of mixed sources, a higher level may carry an equal or lower discount. Telling a rep to sell more for nothing would be misleading, so those are skipped. When nothing better remains, the message says that no higher discount is available.

If no tier matches the order at all, there is nothing to reach, and DescribeProgress returns an empty string. The message then stays the bare heading it is today. The per-tier format moves into FormatLevel so that the list, the reached tier and the next tier read alike; the list lines themselves come out character for character the same. Because the discount is shown without decimals, two fractional discounts can look equal in the text, which is already the case in the list.

The numeric results are untouched. The early branch still leaves MaximalDiscount and AppliedDiscount alone, and whether it should is a separate question that I don't want to settle inside a text change. The callers pass their level settings as a list and need no change. Anything that compares the whole message for equality would notice the longer text, so that still has to be checked.

Tests should pin the 3000 and 800 cases, a gross of exactly 5000 where that tier is reached and nothing better remains, two tiers sharing the next level, a higher level with a lower discount, and an order with no matching tiers. They should fix the culture or format the expected numbers the same way. One of them should also assert that the message still begins with the present heading and list.

@@ -1,6 +1,7 @@
 /*
  * Sets one order-wide noleg discount from gross-turnover tiers. The tiers of the order's template
- * or FSM type are listed in CalculatorMessage. The highest LevelFrom not above the gross total
+ * or FSM type are listed in CalculatorMessage, followed by the gross total, the tier it reaches
+ * and the amount missing to the next better one. The highest LevelFrom not above the gross total
  * sets the maximum discount, and the applied discount is capped to that maximum and copied to
  * every item.
  */
@@ -20,7 +21,7 @@
             var appliedDiscounts = discounts.Where(x => x.TemplateId == order.TemplateId || x.FSMTypeKey == order.Template.FSMTypeKey).ToList();
 
             order.CalculatorMessage = "Aktuálne obratové hranice:" + Environment.NewLine + 
-                                      string.Join(Environment.NewLine, appliedDiscounts.Select(x=> $"{x.LevelFrom:N2}€ ... {x.Discount:N0}%"));
+                                      string.Join(Environment.NewLine, appliedDiscounts.Select(x => FormatLevel(x)));
 
             // Gross is taken before any discount, as UnitPrice times Amount summed over the items.
             decimal localBruto = order.Items.Sum(x => x.UnitPrice * x.Amount);
@@ -33,6 +34,7 @@
                     item.DiscountNoleg = 0M;
 
                 order.SummaryTotalDiscountPercentage = 0m;
+                order.CalculatorMessage += DescribeProgress(appliedDiscounts, localBruto, "žiadna", 0M);
                 return;
             }
 
@@ -46,6 +48,7 @@
 
             order.SummaryTotalDiscountPercentage = itemDiscountNoleg;
             order.MaximalDiscount = itemDiscountNoleg;
+            order.CalculatorMessage += DescribeProgress(appliedDiscounts, localBruto, FormatLevel(max), itemDiscountNoleg);
 
             // Example: an applied 5 with a maximum of 3 becomes 3, while an applied 2 stays 2.
             order.AppliedDiscount = order.AppliedDiscount > order.MaximalDiscount ? order.MaximalDiscount : order.AppliedDiscount;
@@ -55,5 +58,37 @@
                 item.DiscountNoleg = order.AppliedDiscount;
             }
         }
+
+        private static string FormatLevel(DiscountByBruttoLevel level)
+        {
+            return $"{level.LevelFrom:N2}€ ... {level.Discount:N0}%";
+        }
+
+        // Closing lines of the message: the gross total, the reached tier and the next better one.
+        private static string DescribeProgress(IList<DiscountByBruttoLevel> levels, decimal bruto, string reachedLevel, decimal reachedDiscount)
+        {
+            // Without any tier there is nothing to reach, so the message keeps only its heading.
+            if (!levels.Any())
+                return string.Empty;
+
+            // Of several tiers sharing a level only the first in list order counts, as in the
+            // calculation. Higher tiers that bring no higher discount are skipped.
+            var betterLevels = levels.Where(x => x.LevelFrom > bruto)
+                                     .GroupBy(x => x.LevelFrom)
+                                     .Select(x => x.First())
+                                     .Where(x => x.Discount > reachedDiscount)
+                                     .OrderBy(x => x.LevelFrom)
+                                     .ToList();
+
+            // Example: a gross of 3000 with tiers at 1000 and 5000 is missing 2000.
+            string nextLevel = betterLevels.Any()
+                ? $"Do hranice {FormatLevel(betterLevels[0])} chýba: {betterLevels[0].LevelFrom - bruto:N2}€"
+                : "Vyššia zľava už nie je k dispozícii";
+
+            return Environment.NewLine + Environment.NewLine +
+                   $"Aktuálny obrat: {bruto:N2}€" + Environment.NewLine +
+                   $"Dosiahnutá hranica: {reachedLevel}" + Environment.NewLine +
+                   nextLevel;
+        }
     }
 }
